A vendor credit that has neither items nor expenses is always refused with error 999, and code that deliberately builds such a credit has no way past that check. Let a caller state, for a single record, that missing lines are intended, so the record goes on to normal processing. Records where nobody asks for this must be refused exactly as today.

The condition in dm is absolute. When ax() and GetExpenseCount() both return 0, it throws ibq42cx with code 999 and the text about including Items or Expenses, and this happens before base.dm is called. That is a good default, because a credit without lines is usually one somebody forgot to fill in. But the record also carries an Amount field and linked transactions, so a caller can have a reason to build one without any lines, and nothing on the record lets them say so. Catching the exception does not help either, since by then base.dm has not been reached and there is no result to use.

I want a switch that belongs to the record, is off by default, and is read only in this condition. Deciding from A_0 is tempting because it is already at hand, but dm attaches no meaning to that number here, and guessing one would make some calls lenient without anyone asking. A second parameter on dm does not work well either, since dm is an override and callers probably reach it through the base type. Dropping the check altogether would take the protection away from everyone. A private field with a getter and a setter, named in the same manner as GetExpenseCount(), keeps the choice explicit and leaves the signature of dm alone.

Take a record where ax() is 0 and GetExpenseCount() is 0. Today dm throws code 999. With the switch untouched it still does, because the negated flag is true and the same two counts are then compared in the same order. After SetAllowNoLines(true), the condition is false at its first operand and the record continues to base.dm with the same A_0. Now take ax() of 0 with one expense: the condition is false today and stays false under either setting, so the switch changes nothing for a credit that has lines.

The flag stands first in the condition, so the counts are not consulted at all once a caller has opted out. The setting lasts until it is changed, so passing false brings the refusal back for later calls on the same record. It only lifts this one check: whatever base.dm makes of a record without lines is its own matter, and I still have to check that it copes with empty lists. The setter's comment says that the call has to come before dm. Both the header comment and the summary on dm describe the refusal as unconditional, so they need the exception spelled out. The call I know of elsewhere, j2cs.ibq42o.a(...), goes through the j2cs namespace and is probably a different class, so new members here should not matter to it.

A test should pin down four cases: an empty record throws 999 by default, the same record gets past the check after opting in, it throws again after the switch is set back to false, and a record with one expense and no items passes under both settings.

@@ -1,7 +1,7 @@
 /*
  * Defines a vendor credit record on top of ibq42fc. d0 lets the base run its own setup, adds
  * Amount and LinkedTxn fields, and lays out a new 17-slot k table. dm refuses to proceed when both
- * ax() and GetExpenseCount() are zero.
+ * ax() and GetExpenseCount() are zero, unless SetAllowNoLines(true) was called on the record.
  */
 namespace nsoftware.core
 {
@@ -74,14 +74,35 @@
             this.d0();
         }
         /// <summary>
+        /// False, the default, makes dm refuse a credit that has neither items nor expenses.
+        /// </summary>
+        private bool allowNoLines = false;
+        /// <summary>
+        /// Returns whether dm accepts this credit without items and expenses.
+        /// </summary>
+        internal bool GetAllowNoLines()
+        {
+            bool s;
+            s = this.allowNoLines;
+            return s;
+        }
+        /// <summary>
+        /// Pass true, before dm is called, when this credit is meant to have no items and no
+        /// expenses. Passing false brings the refusal back.
+        /// </summary>
+        internal void SetAllowNoLines(bool A_0)
+        {
+            this.allowNoLines = A_0;
+        }
+        /// <summary>
         /// Throws ibq42cx with code 999, before calling base.dm, when both ax() and
-        /// GetExpenseCount() return 0. For example, one expense with ax() of 0 passes through to
-        /// the base.
+        /// GetExpenseCount() return 0 and SetAllowNoLines(true) was not called. For example, one
+        /// expense with ax() of 0 passes through to the base under either setting.
         /// </summary>
         override protected internal nsoftware.core.j2cs.ibq42d dm(int A_0)
         {
             nsoftware.core.j2cs.ibq42d s;
-            if (this.ax() == 0 && this.GetExpenseCount() == 0)
+            if (!this.allowNoLines && this.ax() == 0 && this.GetExpenseCount() == 0)
             {
                 throw new ibq42cx(999, nsoftware.core.j2cs.ibq42d.a("You must include Items or Expenses in a Vendor Credit."));
             }
